Every deployable with an owner uses up a place in that player's Shop count for the item. Level designers need bonus or free deployables that keep their owner but do not use up the player's allowance. Existing deployables must go on counting as they do today.

Today ownership and counting are tied together. RegisterMe always copies deployingPlayer into registeredPlayer and calls Shop.AddDeployableCount, and RemoveMe always calls Shop.ReduceDeployableCount when a Shop instance exists. Nothing on the component lets an item say that it should stay out of the count. Leaving the component off a free item is no way out, because the level persistence code sends deployingPlayerName when it recreates deployed items and the defence robot resets its owner through ResetDeployingPlayer. Such an item still needs this component for its owner.

I want a public boolean, on by default, that a designer can clear on the prefab. Prefabs and scenes that have no stored value for it take the initial value of true, so they keep counting. The check belongs in RegisterMe and RemoveMe rather than in each place that changes the owner, since those two methods hold the Shop calls and one rule there covers finding, resetting, recycling and reviving. Giving the free item a different deployableItemName would also keep it out of the count, but the Shop probably looks items up by that name, so I leave it alone.

With the option off, registeredPlayer has to stay null, because it records whom a count was added for. RemoveMe then has to skip the Shop too; otherwise destroying an exempt item would still ask for a reduction, with a null player. I make it skip only when nothing is registered, so a count added before someone clears the option at runtime is still given back. The header comment says that reviving restores the registration, which needs a qualification for exempt items.

Take an item owned by player A. Registering and then destroying it calls AddDeployableCount for A once and ReduceDeployableCount for A once, and that stays so with the option on. With it off, the same sequence makes neither call, while deployingPlayer is still A. A test should pin down both sequences, plus the case where the option is cleared after registration and the reduction for A still happens.

@@ -3,7 +3,7 @@
  * registeredPlayer records which player the count was added for, so RemoveMe subtracts from that
  * same player even after deployingPlayer changes. FindPlayer and ResetDeployingPlayer swap the
  * registration only when the owner changes. Recycling and destroying remove the registration, and
- * reviving adds it back.
+ * reviving adds it back. Items with countsTowardLimit off keep their owner but are never registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
     public Player deployingPlayer;
 	public string deployableItemName;
     public string deployingPlayerName;
+
+    // Set on the prefab. When off, the owner is still tracked, but this item takes no place
+    // in the owner's Shop count.
+    public bool countsTowardLimit = true;
 
     Player registeredPlayer;
 
@@ -45,11 +49,19 @@
 
     void RegisterMe()
     {
+        // registeredPlayer stays null for an exempt item, so RemoveMe has nothing to take back.
+        if (!countsTowardLimit)
+            return;
+
         registeredPlayer = deployingPlayer;
         Shop.AddDeployableCount(deployingPlayer, deployableItemName);
     }
     void RemoveMe()
     {
+        // A count that was added before the option was turned off is still given back.
+        if (!countsTowardLimit && !registeredPlayer)
+            return;
+
         // Without a Shop instance, registeredPlayer is left as it is.
         if(Shop.instance != null)
         {
